Listing the struct variables of a dictionary entry takes a count query and one lookup per index, so every caller that needs all the ids writes the same loop. Callers should get the complete ordered list in one call, and existing implementers of the callback must keep compiling.

The interface offers struct variable ids only piecemeal: GetNbOfStructVariables returns a uint count and GetStructVariableUniqueId takes a uint variableIndex and returns one string. The struct calls that follow are keyed by the member's unique id, so collecting the ids is the natural first step for anyone walking a struct entry. That leaves each caller to write the loop, and with an unsigned count it is easy to get wrong: a bound written as count - 1 wraps around when the count is zero.

The obvious move is another interface member, but ParameterEntryProxyCallbackWrapper in the interop code implements IParameterEntryProxyCallback and would stop compiling without a matching method. A default interface body would avoid that only on newer language and runtime versions, and I don't want to rest on that. An extension method in the same namespace needs nothing from implementers and reads like a member at the call site. It can sit right beside the interface, since it uses only the two existing queries. I also document the single lookup so that a reader who finds it learns of the full listing.

For an entry with three variables whose ids are "a", "b" and "c", a caller today gets 3 from the count and then has to ask for indices 0, 1 and 2 separately. With GetStructVariableUniqueIds the same entry gives a list holding "a", "b", "c" in that order. For a count of 0 the loop body never runs and the result is an empty list, never null. The count is read once, before the loop. An id that comes back null is stored as it is, so positions in the list still match the indices.

The one assumption is that variableIndex starts at zero. That is probably so, but it still has to be checked against an implementation. A test with a stub callback should pin down the order, the indices requested, and that a zero count triggers no lookup at all.

@@ -170,6 +170,9 @@
         /// </summary>
         uint GetNbOfStructVariables();
 
+        /// <summary>
+        /// Returns a single id. The GetStructVariableUniqueIds extension collects all of them.
+        /// </summary>
         string GetStructVariableUniqueId(uint variableIndex);
 
         /// <summary>
@@ -280,4 +283,24 @@
 
         int GetNumberOfSubParameters();
     }
+
+    public static class ParameterEntryProxyCallbackExtensions
+    {
+        /// <summary>
+        /// Collects the unique ids of all struct variables in index order. The list is empty when
+        /// the entry has none.
+        /// </summary>
+        public static List<string> GetStructVariableUniqueIds(this IParameterEntryProxyCallback callback)
+        {
+            var uniqueIds = new List<string>();
+            uint count = callback.GetNbOfStructVariables();
+
+            for (uint index = 0; index < count; index++)
+            {
+                uniqueIds.Add(callback.GetStructVariableUniqueId(index));
+            }
+
+            return uniqueIds;
+        }
+    }
 }
